When one of the credential field tests that call the validator directly fails, the report shows only the messages expected and received. It does not say which value was checked or how the field was set up. Several cases share one test, and some expect the very same message, so whoever reads a build log has to go back to the source and match line numbers to learn which rule broke. A failure in any of these cases should state the value, the field with its settings, and both sets of messages. What each case checks must stay as strict as now.

The direct tests all follow one shape: they build a CredentialFormInputField, pass it with a value to Validate, and hand the resulting ErrorList to Assert.Equal or Assert.Empty. By then the value and the field are gone. The assertion only knows about two collections of messages, so that is all a failure can report.

That matters here because the input is the interesting part. The tests are about how a combination of MinimumLength, Length, IsNumericOnly and the other settings selects a message. In EmptyValue_FailsOnlyWhenRequired, the Password case and the Token case both expect "This field is required.", so if either stops producing it, the two failure texts look alike and only the line number in the stack trace separates them. The Assert.Empty cases are worse off in one respect: an unexpected message appears with no hint of which settings were supposed to let the value through.

I want the check and its context in one place, so I am adding a helper, AssertMessages, that takes the value, the field and the messages expected. It calls the existing Validate, compares, and supplies a failure text built from everything it was given. Validate keeps its signature and its meaning, and the helper simply sits on top of it. A params array for the expected messages lets a passing case be written by naming no message at all, so one helper serves both the Assert.Equal and the Assert.Empty cases.

Writing to the test output stream is the more usual form of logging in a test class. I am not taking that route: it would need an output helper passed in through a constructor, Validate would have to stop being static or receive it as an argument, and the context would land in a separate section from the failure. Splitting the tests into theories would also put inputs in the report, but a field description is an object with a varying set of properties, and turning each one into theory arguments would make the cases harder to read than they are now.

The comparison has to be as strict as before. Assert.Equal on two sequences requires the same elements in the same order and the same count, and SequenceEqual from System.Linq asks for the same thing, so an extra message, a missing one or a changed wording still fails. With no expected message, SequenceEqual is true only for an empty list, which is what Assert.Empty demands. ErrorList is already compared with a string array through Assert.Equal, so it is presumably a sequence of strings and SequenceEqual should bind without any conversion. The new using directive is there for that call alone.

Take "1234" on UserId with MinimumLength 2 and Length 3, and suppose the validator wrongly lets it pass. Under the present lines the report sets the single message "Enter 2 to 3 characters." against an empty collection and stops there. Under the new lines it begins with Value "1234" on UserId, lists MinimumLength=2 and Length=3 along with the remaining settings, and ends with expected [Enter 2 to 3 characters.], got []. The AccessCode case with the same value and bounds, should it start to fail, reads expected [] followed by whatever message came back, and it names AccessCode, so the two can no longer be confused.

The empty value needs some care, because it would vanish if printed bare. I put the value in quotes, so the required-field cases read Value "" and are plain to see. RegexText and RegexErrorUIString are quoted for the same reason, since most cases leave them unset. The message lists go in square brackets so that an empty list still shows as something.

Describe prints every setting these tests assign, not just the ones a given case sets. That makes the text longer, but a default can be the reason a rule did not apply, and leaving some out would mean deciding which ones count. It reads the properties back from the field, which the tests have so far only assigned; they are probably ordinary properties with getters, and the build will confirm it. The text is built on passing runs too, which costs next to nothing at this number of cases.

No separate test is needed for the helper. The existing cases pin down both sides of it: they still pass only when the messages match exactly. A quick way to see the new text is to alter one expected message locally and read the failure.

@@ -5,6 +5,7 @@
  * (length bounds, numeric-only, allow zero, pattern, required) decide which message, if any, comes
  * back.
  */
+using System.Linq;
 using Xunit;
 
 namespace Tests.Payroll
@@ -20,6 +21,24 @@
             var errors = new ErrorList();
             CredentialValidatorFactory.CreateValidator(field).IsValid(new[] { value }, ref errors);
             return errors;
+        }
+
+        /// <summary>
+        /// Expects exactly the given messages, or none at all when the value should pass. A failure
+        /// names the value and the field settings, because several cases share one test.
+        /// </summary>
+        private static void AssertMessages(string value, CredentialFormInputField field, params string[] expected)
+        {
+            var errors = Validate(value, field);
+            Assert.True(errors.SequenceEqual(expected),
+                $"Value \"{value}\" on {Describe(field)}: expected [{string.Join(" | ", expected)}], got [{string.Join(" | ", errors)}].");
+        }
+
+        private static string Describe(CredentialFormInputField field)
+        {
+            return $"{field.FieldID} (MinimumLength={field.MinimumLength}, Length={field.Length}, "
+                + $"IsNumericOnly={field.IsNumericOnly}, AllowZero={field.AllowZero}, IsRequired={field.IsRequired}, "
+                + $"RegexText=\"{field.RegexText}\", RegexErrorUIString=\"{field.RegexErrorUIString}\")";
         }
 
         [Fact]
@@ -38,10 +57,10 @@
             // With both bounds set, a 4-character UserId gets the range message; the same settings
             // on AccessCode let "1234" pass, and only "1" fails, so AccessCode checks just the
             // minimum.
-            Assert.Equal(new[] { "Enter 2 to 3 characters." }, Validate("1234", new CredentialFormInputField { FieldID = GatewayCredentialField.UserId, MinimumLength = 2, Length = 3 }));
-            Assert.Empty(Validate("1234", new CredentialFormInputField { FieldID = GatewayCredentialField.AccessCode, MinimumLength = 2, Length = 3 }));
-            Assert.Equal(new[] { "Enter at least 2 characters." }, Validate("1", new CredentialFormInputField { FieldID = GatewayCredentialField.AccessCode, MinimumLength = 2, Length = 3 }));
-            Assert.Equal(new[] { "Enter no more than 3 characters." }, Validate("1234", new CredentialFormInputField { FieldID = GatewayCredentialField.CompanyId, Length = 3 }));
+            AssertMessages("1234", new CredentialFormInputField { FieldID = GatewayCredentialField.UserId, MinimumLength = 2, Length = 3 }, "Enter 2 to 3 characters.");
+            AssertMessages("1234", new CredentialFormInputField { FieldID = GatewayCredentialField.AccessCode, MinimumLength = 2, Length = 3 });
+            AssertMessages("1", new CredentialFormInputField { FieldID = GatewayCredentialField.AccessCode, MinimumLength = 2, Length = 3 }, "Enter at least 2 characters.");
+            AssertMessages("1234", new CredentialFormInputField { FieldID = GatewayCredentialField.CompanyId, Length = 3 }, "Enter no more than 3 characters.");
         }
 
         [Fact]
@@ -49,26 +68,26 @@
         {
             // AccountNum with IsNumericOnly still accepts "12-34", so its value is not parsed as a
             // number.
-            Assert.Empty(Validate("12-34", new CredentialFormInputField { FieldID = GatewayCredentialField.AccountNum, IsNumericOnly = true }));
+            AssertMessages("12-34", new CredentialFormInputField { FieldID = GatewayCredentialField.AccountNum, IsNumericOnly = true });
             var code = new CredentialFormInputField { FieldID = GatewayCredentialField.AccessCode, IsNumericOnly = true, AllowZero = true };
-            Assert.Empty(Validate("0", code));
-            Assert.Equal(new[] { "Enter digits only." }, Validate("1x", code));
+            AssertMessages("0", code);
+            AssertMessages("1x", code, "Enter digits only.");
         }
 
         [Fact]
         public void PatternRule_ReportsTheFieldsOwnMessage()
         {
             var field = new CredentialFormInputField { FieldID = GatewayCredentialField.ClientId, RegexText = "^[A-Z]{2}$", RegexErrorUIString = "Two capitals" };
-            Assert.Empty(Validate("AB", field));
-            Assert.Equal(new[] { "Two capitals" }, Validate("ab", field));
+            AssertMessages("AB", field);
+            AssertMessages("ab", field, "Two capitals");
         }
 
         [Fact]
         public void EmptyValue_FailsOnlyWhenRequired()
         {
-            Assert.Equal(new[] { "This field is required." }, Validate("", new CredentialFormInputField { FieldID = GatewayCredentialField.Password, IsRequired = true, MinimumLength = 4 }));
-            Assert.Equal(new[] { "This field is required." }, Validate("", new CredentialFormInputField { FieldID = GatewayCredentialField.Token, IsRequired = true, IsNumericOnly = true, MinimumLength = 4 }));
-            Assert.Empty(Validate("", new CredentialFormInputField { FieldID = GatewayCredentialField.Password, MinimumLength = 4, RegexText = "x" }));
+            AssertMessages("", new CredentialFormInputField { FieldID = GatewayCredentialField.Password, IsRequired = true, MinimumLength = 4 }, "This field is required.");
+            AssertMessages("", new CredentialFormInputField { FieldID = GatewayCredentialField.Token, IsRequired = true, IsNumericOnly = true, MinimumLength = 4 }, "This field is required.");
+            AssertMessages("", new CredentialFormInputField { FieldID = GatewayCredentialField.Password, MinimumLength = 4, RegexText = "x" });
         }
     }
 }
